The cost panels on hire items show only the amount needed and turn it insufficientColor when the player is short. The player sees that they cannot afford something but not how far off they are, so they have to look across to the resources panel and compare numbers by hand. I'd like an inspector option on the panel that makes the cost view show the owned amount next to the needed one, as owned/needed (3/5 when 5 fire is needed and 3 is owned). Panels without the option, and the plain resources view, should look exactly as they do today.

ResourcePanel has two entry points. The plain Set(res, hideZeros) passes Color.white but never touches the text colour. The cost overload Set(res, ownedRes, hideZeros) takes what the player owns and compares it with each cost, choosing Color.white or insufficientColor. Both end up in SetResource, which hides an exact zero when hideZeros is on, sets the text from NumberUtils.ConvertToSuffixNotation(value, false, 1), loads the icon and applies the colour when useCustomColor is true.

The weakness is that the cost overload already holds the owned amounts and uses them for nothing except the comparison that picks a colour. The information the player would want next, how much they actually have, is thrown away in SetResource's signature. HireItem calls the cost overload with the account resources and hideZeros set to true, so a hire cost of 5 fire with 3 owned today reads as a 5 in insufficientColor and nothing more.

I want this to be opt-in rather than the new default. The same component backs the hire management resources strip, which uses the plain Set, and the per-item hire cost panel, which uses the cost Set. Changing every cost panel's text would alter layouts that were sized for a single number, so a serialized bool, showOwnedInCost, defaulting to false, keeps every existing prefab unchanged until someone ticks it. This also fits how insufficientColor is already configured per panel in the inspector.

The owned amount has to reach SetResource somehow. One route is to make the cost overload build the text itself, but SetResource is the only place that formats numbers, and it also decides whether the item is shown at all; splitting that knowledge would mean formatting text for items that then get hidden. Instead I pass the owned amount down as a nullable double right after value. The plain view passes null, meaning "no owned amount known", and the cost view passes ownedRes.Fire and so on. SetResource shows the owned/needed form only when showOwnedInCost is set and owned has a value, otherwise it writes the needed amount exactly as before. I make the parameter explicit rather than optional so every call says what it means; SetResource is private, so nothing outside the class is affected.

The DisableSpiritResource branch deserves a look. In both overloads it calls SetResource with 0 and hideZeros forced to true, so the spirit item is hidden before any text is built. Passing null there keeps it honest: there is no owned spirit to report while the experiment hides spirit, and the hide path returns before the owned value would matter anyway.

Zero costs behave as today. With hideZeros true and a cost of 0 the item is deactivated and the owned amount is never consulted, so a cost panel for a hire that needs only fire still shows one item. With hideZeros false in the cost view, a zero cost with the option on would read as something like owned/0, which is accurate; that combination is probably not used by the hire items, which always pass true.

An example with the option on: fire cost 5, owned 3. Today the text is ConvertToSuffixNotation(5, false, 1) tinted insufficientColor. Afterwards it is the owned amount formatted the same way, a slash, then the needed amount, still tinted insufficientColor because the colour choice, ownedRes.Fire >= res.Fire, is untouched. With owned 8 and cost 5 the text becomes the 8 then the 5 in white, where today it would show only the 5 in white. With the option off, or in the plain view where owned is null, the text is the needed amount alone in both cases.

One subtle edge: the owned amount goes through the same suffix formatting with one decimal, while the colour compares the raw doubles. An owned value just below the cost may well round to the same printed number, giving something that reads like 5/5 in the insufficient colour. That is truthful about affordability and only a display rounding quirk, so I keep the comparison exact rather than comparing formatted strings.

Comments need to follow. The cost overload's summary describes the tinting with the 5-needed, 3-owned example; I extend it to say that with showOwnedInCost the text reads 3/5 for that example. SetResource gets a short summary explaining that owned is null in the plain view and only shows when the option is set. The existing remark that text keeps its earlier colour without a custom colour stays true, since colour handling does not change.

A test should pin down four things: with the option off, the cost view text equals the formatted needed amount as before; with it on, the text is owned, slash, needed and the colour still follows the raw comparison; the plain view ignores the option entirely; and with DisableSpiritResource active the spirit item stays hidden in both views regardless of the option.

@@ -22,6 +22,13 @@
         Color insufficientColor;
 
         /// <summary>
+        /// When set, the cost view shows each amount as owned/needed, e.g. 3/5 for 5 fire needed
+        /// with 3 owned, instead of the needed amount alone. The plain view is not affected.
+        /// </summary>
+        [SerializeField]
+        bool showOwnedInCost;
+
+        /// <summary>
         /// Children are read only once, here. Two children with the same name make Add throw, and a
         /// key with no child makes SetResource throw KeyNotFoundException.
         /// </summary>
@@ -42,43 +49,48 @@
             // hideZeros says.
             if (Root.Instance.Services.Resolve<IExperimentService>().IsExperimentActive("DisableSpiritResource"))
             {
-                SetResource("spirit", 0, true, false, Color.white);
+                SetResource("spirit", 0, null, true, false, Color.white);
             }
             else
             {
-                SetResource("spirit", res.Spirit, hideZeros, false, Color.white);
+                SetResource("spirit", res.Spirit, null, hideZeros, false, Color.white);
             }
             
-            SetResource("fire", res.Fire, hideZeros, false, Color.white);
-            SetResource("ether", res.Ether, hideZeros, false, Color.white);
-            SetResource("mind", res.Mind, hideZeros, false, Color.white);
-            SetResource("air", res.Air, hideZeros, false, Color.white);
-            SetResource("water", res.Water, hideZeros, false, Color.white);
+            SetResource("fire", res.Fire, null, hideZeros, false, Color.white);
+            SetResource("ether", res.Ether, null, hideZeros, false, Color.white);
+            SetResource("mind", res.Mind, null, hideZeros, false, Color.white);
+            SetResource("air", res.Air, null, hideZeros, false, Color.white);
+            SetResource("water", res.Water, null, hideZeros, false, Color.white);
         }
 
         /// <summary>
         /// Cost view: an amount is tinted insufficientColor when less of it is owned, e.g. 5 fire
-        /// needed with 3 owned.
+        /// needed with 3 owned. With showOwnedInCost set, the text also carries the owned amount
+        /// and reads 3/5 for that example.
         /// </summary>
         public void Set(Data.Resources res, Data.Resources ownedRes, bool hideZeros)
         {
            if ( Root.Instance.Services.Resolve<IExperimentService>().IsExperimentActive("DisableSpiritResource"))
             {
-                SetResource("spirit", 0, true, false, Color.white);
+                SetResource("spirit", 0, null, true, false, Color.white);
             }
             else
             {
-                SetResource("spirit", res.Spirit, hideZeros, true, ownedRes.Spirit >= res.Spirit ? Color.white : insufficientColor);
+                SetResource("spirit", res.Spirit, ownedRes.Spirit, hideZeros, true, ownedRes.Spirit >= res.Spirit ? Color.white : insufficientColor);
             }
            
-            SetResource("fire", res.Fire, hideZeros, true, ownedRes.Fire >= res.Fire ? Color.white : insufficientColor);
-            SetResource("ether", res.Ether, hideZeros, true, ownedRes.Ether >= res.Ether ? Color.white : insufficientColor);
-            SetResource("mind", res.Mind, hideZeros, true, ownedRes.Mind >= res.Mind ? Color.white : insufficientColor);
-            SetResource("air", res.Air, hideZeros, true, ownedRes.Air >= res.Air ? Color.white : insufficientColor);
-            SetResource("water", res.Water, hideZeros, true, ownedRes.Water >= res.Water ? Color.white : insufficientColor);
+            SetResource("fire", res.Fire, ownedRes.Fire, hideZeros, true, ownedRes.Fire >= res.Fire ? Color.white : insufficientColor);
+            SetResource("ether", res.Ether, ownedRes.Ether, hideZeros, true, ownedRes.Ether >= res.Ether ? Color.white : insufficientColor);
+            SetResource("mind", res.Mind, ownedRes.Mind, hideZeros, true, ownedRes.Mind >= res.Mind ? Color.white : insufficientColor);
+            SetResource("air", res.Air, ownedRes.Air, hideZeros, true, ownedRes.Air >= res.Air ? Color.white : insufficientColor);
+            SetResource("water", res.Water, ownedRes.Water, hideZeros, true, ownedRes.Water >= res.Water ? Color.white : insufficientColor);
         }
 
-        void SetResource(string name, double value, bool hideZeros, bool useCustomColor, Color color)
+        /// <summary>
+        /// owned is the amount the player has, or null in the plain view. It only shows in the
+        /// text when showOwnedInCost is set.
+        /// </summary>
+        void SetResource(string name, double value, double? owned, bool hideZeros, bool useCustomColor, Color color)
         {
             ResourceItem item = resourceItems[name];
             // Only an exact zero is hidden; 0.01 still shows.
@@ -89,7 +101,15 @@
             }
 
             item.gameObject.SetActive(true);
-            item.Value.text = NumberUtils.ConvertToSuffixNotation(value, false, 1);
+            string needed = NumberUtils.ConvertToSuffixNotation(value, false, 1);
+            if (showOwnedInCost && owned.HasValue)
+            {
+                item.Value.text = NumberUtils.ConvertToSuffixNotation(owned.Value, false, 1) + "/" + needed;
+            }
+            else
+            {
+                item.Value.text = needed;
+            }
             item.Icon.sprite = visualFactory.LoadResourceIcon(name);
 
             // Without a custom colour the text keeps the colour it already had, so an item can
